The title-screen intro lets a scene tune the time, speed and delay of its running legs, but not which legs play or in what order. After the old man runs left, the sequence is always old man right, woman right, twins left, boy right, then round again. A scene should be able to choose the legs and their order, including repeating one, leaving some out or having none, without touching code. Scenes that choose nothing must keep today's sequence, and pressing play must still stop any further leg from starting.

The order of the legs is not written down in any one place today. Each leg is a coroutine that waits for its own move and then starts its successor by name: the old man's ends by starting `WomanRunRight`, the woman's by starting `TwinsRunLeft`, the twins' by starting `boyRunningRight`, and the boy's by starting `OldManRunRightBig` again. The sequence exists only as the sum of those four endings, plus the call in the scare routine that enters the ring at the old man.

That sits oddly with the rest of the component. The boy's run, for instance, has public fields for its time, speed and ghost delay, so a scene can shape how he runs. Whether he runs at all, and after whom, is fixed in code. Dropping the twins from one scene would mean changing the end of the woman's coroutine, and that would drop them from every scene.

So the order should become data on the component, alongside the timings. I want a public array of a small enum, `runningLegOrder`, whose initializer spells out the present sequence. An existing scene has no saved value for the new field, so it should keep the initializer. I also know that the program builds this intro from code, filling in the timings field by field; that code says nothing about an order and gets the default too.

I considered keeping the chain and having each leg look up its successor in the array. That breaks as soon as a leg appears twice: with twins, woman, twins, boy, the twins' coroutine cannot tell which of its turns it has just finished without carrying a position along. A single loop that owns the position has no such trouble, and it lets a leg be only a leg.

A list of animation names would be another way to express the order, but strings can be mistyped, and each leg has its own placement that a name alone does not describe. With an enum, the inspector offers a fixed choice. Unity saves enum values as numbers, so I write the numbers out and note that they must not be reshuffled later, or a saved scene would silently play different legs.

The loop, `RunLegsInTurn`, goes through the array, starts the coroutine for each entry and waits for it. After every leg it checks `hasPressedPlay` and stops if it is set. This is the same check at the same moment as the one at the end of each leg now, so a press in the middle of a leg still lets that coroutine reach its end and starts nothing after it.

Take the default first. Under the present lines, the old man's leg finishes its move, sees that play has not been pressed and starts the woman's. Under the new lines, the old man's leg finishes its move and returns; the loop sees that play has not been pressed and creates the woman's routine from the second entry. After the boy the array is exhausted, the outer loop comes round and the old man is up again. The sequence is identical.

Now take a scene that wants only the twins and then the boy. Today there is no setting for it; the ring starts with the old man whatever the scene holds. With the array set to `TwinsLeft`, `BoyRight`, the scare routine hands over to the loop, whose first entry starts `TwinsRunLeft`, then `boyRunningRight`, then the twins again. Neither the old man's right run nor the woman's is ever created.

An empty array is the case to be careful with. It is a sensible wish, since a scene may want the old man's flight to the left and nothing more, but an outer loop over nothing would spin inside a single frame and hang the game. I therefore note `Time.frameCount` at the start of each round and wait one frame if the round ended in the frame it began in. A round with real running spans many frames, so the ordinary sequence gains no extra pause.

Waiting a frame seems better to me than leaving the loop when there is nothing to play. It costs next to nothing, it ends as soon as play is pressed, and an order filled in from the inspector while the scene runs is picked up on the next round. The same check covers a round in which every leg is skipped.

That skipping deserves a word. The old man's leg runs only if its animator is not null, and the other legs probably have the same guard. In the present chain, a skipped leg starts the next one on the spot, so four skipped legs would keep calling one another without ever yielding. The guard probably seldom fires, so this is not my reason for the work, but the loop removes the hazard. The price is that a skipped leg may hand over a frame later than it does now, which nobody should notice with nothing running.

An enum field can also hold a number that matches no leg, for example after a scene was saved with a leg that no longer exists. `CreateLegRoutine` returns null for such a value and the loop passes over it, because starting a null coroutine would raise an error and end the intro for the sake of one stale entry.

Several comments have to move with the behaviour. The file header describes a chain of coroutines with a fixed sequence, the scare routine speaks of the run-right leg that follows it, and the old man's leg says that it starts the next one. Each would be untrue once the loop is in charge. The summary of the old man's leg also needs to say who carries on when that leg is skipped.

A play-mode test should pin down the default first: with the field untouched, the four legs come in today's order and the old man follows the boy. Then it should cover a custom order with a repeated leg, an empty order that neither hangs nor moves the victim after the left run, and play pressed in the middle of a leg, after which no other leg begins. An order made only of an unknown value is worth a case as well, as it exercises both the skip and the one-frame wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the title-screen intro. Start loads the victim animation sets from Resources, stepping a
  * loader animation as it goes, waits for the ghost's intro routine, then slides the logo and play
- * button to the centre and brings the ghost and victim to their start spots. A chain of coroutines
- * then plays running legs in turn: old man left, old man right, woman right, twins left, boy
- * right, then back to old man right. In each leg the victim moves at constant speed while the
+ * button to the centre and brings the ghost and victim to their start spots. The old man is then
+ * scared and runs off to the left, after which one loop plays the legs listed in runningLegOrder,
+ * round after round: by default old man right, woman right, twins left, boy right. In each leg
+ * the victim moves at constant speed while the
  * ghost follows after a delay and speeds up. The shared hasPressedPlay flag, set by
  * StartButtonPressed, stops new legs and the stoppable moves.
  */
@@ -48,6 +49,31 @@
 	public float boyRunningRightTime;
 	public float boyRunningRightSpeed;
 	public float boyRunningRightGhostDelay;
+
+	/// <summary>
+	/// The legs that can take a turn once the old man has run off to the left. Scenes save these
+	/// as numbers, so a new leg gets the next free number and the existing ones keep theirs.
+	/// </summary>
+	public enum RunningLeg
+	{
+		OldManRight = 0,
+		WomanRight = 1,
+		TwinsLeft = 2,
+		BoyRight = 3
+	}
+
+	/// <summary>
+	/// Which legs play after the old man's run to the left, and in what order. The list starts over
+	/// when it reaches the end. A leg may be listed more than once or left out, and an empty list
+	/// plays no further legs.
+	/// </summary>
+	public RunningLeg[] runningLegOrder =
+	{
+		RunningLeg.OldManRight,
+		RunningLeg.WomanRight,
+		RunningLeg.TwinsLeft,
+		RunningLeg.BoyRight
+	};
 
 	public MeshAnimationAsset loaderAsset;
 	public MeshAnimator loaderAnimator;
@@ -255,14 +281,14 @@
 			{
 				oldManRunLeftAnimator.Animate(0);
 			}
-			// Yielding on Move holds this routine for the full leg, so the run-right leg below
+			// Yielding on Move holds this routine for the full leg, so the legs started below
 			// cannot overlap it.
 			yield return StartCoroutine(Move(oldManRunLeftTime, oldManRunLeftSpeed, Vector3.left, 0.15f, 4));
 		}
 		
-		// The run-right leg starts only once this leg has finished or been skipped.
+		// The other legs start only once this leg has finished or been skipped.
 		if (!hasPressedPlay)
-			StartCoroutine(OldManRunRightBig());
+			StartCoroutine(RunLegsInTurn());
 	}
 
 	/// <summary>
@@ -317,9 +343,57 @@
 	}
 
 	/// <summary>
+	/// Plays the legs in runningLegOrder one after another and starts over at the end of the list,
+	/// until play is pressed. The order is read again at the start of each round.
+	/// </summary>
+	IEnumerator RunLegsInTurn()
+	{
+		while (!hasPressedPlay)
+		{
+			int roundStartFrame = Time.frameCount;
+			foreach (RunningLeg leg in runningLegOrder)
+			{
+				IEnumerator legRoutine = CreateLegRoutine(leg);
+				if (legRoutine == null)
+					continue;
+
+				yield return StartCoroutine(legRoutine);
+				if (hasPressedPlay)
+					yield break;
+			}
+
+			// An empty order, or one where every leg is skipped, can finish a round within one
+			// frame. Waiting here keeps the loop from spinning forever inside that frame.
+			if (Time.frameCount == roundStartFrame)
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the coroutine that plays the given leg, or null for a saved value that matches no
+	/// leg.
+	/// </summary>
+	IEnumerator CreateLegRoutine(RunningLeg leg)
+	{
+		switch (leg)
+		{
+			case RunningLeg.OldManRight:
+				return OldManRunRightBig();
+			case RunningLeg.WomanRight:
+				return WomanRunRight();
+			case RunningLeg.TwinsLeft:
+				return TwinsRunLeft();
+			case RunningLeg.BoyRight:
+				return boyRunningRight();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// One running leg. Victim and ghost are placed at fixed coordinates with the ghost 1.7 units
 	/// to the right, then both are set to bigScale at z = -1.7. If the animator did not load, the
-	/// leg is skipped and the next one starts at once.
+	/// leg ends without moving anything and RunLegsInTurn goes on to the next one.
 	/// </summary>
 	IEnumerator OldManRunRightBig()
 	{
@@ -329,13 +403,10 @@
 			introGhostTransform.position = new Vector3(-6.3f, 0, -1.7f);
 			oldManRunRightAnimator.Animate(0);
 			SetScaleAndZ(bigScale, -1.7f);
-			// Same pattern in every leg: wait out the move, then start the next leg unless play
-			// has been pressed.
+			// Same pattern in every leg: wait out the move, so that RunLegsInTurn goes on to the
+			// next leg only when this one is over.
 			yield return StartCoroutine(Move(oldManRunRightTime, oldManRunRightSpeed, Vector3.right, oldManRunRightGhostDelay, 20));
 		}
-		if(!hasPressedPlay)
-			StartCoroutine(WomanRunRight());
-		yield break;
 	}
 
 	IEnumerator WomanRunRight()
@@ -354,10 +425,6 @@
 
 			yield return StartCoroutine(Move(womanRunRightTime, womanRunRightSpeed, Vector3.right, womanRunRightGhostDelay, 20));
 		}
-
-		if(!hasPressedPlay)
-			StartCoroutine(TwinsRunLeft());
-		yield break;
 	}
 
 	IEnumerator TwinsRunLeft()
@@ -372,10 +439,6 @@
 
 			yield return StartCoroutine(Move(twinsRunningLeftTime, twinsRunningLeftSpeed, Vector3.left, twinsRunningLeftGhostDelay, 20));
 		}
-		
-		if(!hasPressedPlay)
-			StartCoroutine(boyRunningRight());
-		yield break;
 	}
 
 	IEnumerator boyRunningRight()
@@ -389,10 +452,6 @@
 
 			yield return StartCoroutine(Move(boyRunningRightTime, boyRunningRightSpeed, Vector3.right, boyRunningRightGhostDelay, 20));
 		}
-
-		if(!hasPressedPlay)
-			StartCoroutine(OldManRunRightBig());
-		yield break;
 	}
 
 	/// <summary>
